The membership record that the debug panel edits offers typed-in text for every date, but gives no such handle on the feature flags. The flags exist only as a raw bit array, so turning one feature on or off means building a whole new array by hand. The flags should be editable as a string of '0' and '1', the same form they take in the saved data, with bad input ignored the way bad dates are. Single flags should be readable and settable by index. The saved format must not change.

The record keeps its feature flags in the public `FeatureFlags` field, a `BitArray`. The dates each have a string companion, `SFirstUseDate` and the rest. Each companion's getter goes through `Format` and its setter goes through `ParseDate`, which keeps the current value when the text does not read as a date. The flags have no companion. The only place they become text is `ToString`, which runs every field through `Format` and turns a `BitArray` into one '0' or '1' per bit. The only place text becomes flags is `FromString`, through `Parse`. Nothing lets an editor type a flag string in, or flip one bit without replacing the array.

That gap matters because the flags are what a tester most often wants to change when faking a membership. As the panel code handles it today, a null `FeatureFlags` makes it bail out entirely. So the flags have to be present and correct before anything else on the record is applied.

I want two things. The first is an `SFeatureFlags` string property built like the date ones. The second is a pair of index-based accessors, `GetFeatureFlag` and `SetFeatureFlag`, for code that toggles a single feature. Both are views over the same field and add no state.

The getter of `SFeatureFlags` can simply return `Format(FeatureFlags)`. That already yields the bit string. When the field is null, `Format` falls through to `Convert.ToString(null, ...)`, which gives an empty string, so a null array shows as "". This matches what `ToString` writes, so the panel shows exactly the text that gets saved.

The setter is where I should not reuse `Parse`. `Parse` turns every character that is not '1' into a cleared bit. That is fine for reading saved data back, and I will not touch it, because saved records rely on it. For typed input it is too lax: a stray letter would silently become a zero and shift nothing, hiding the typo. So I add a `ParseBits(text, current)` helper in the spirit of `ParseDate`. It drops whitespace so "1 0 1" can be typed for readability. If any remaining character is not '0' or '1', it returns `current` unchanged. Otherwise it builds the new array. A null text also keeps the current value.

An empty or all-whitespace string is the one case I have to decide. It has no bad characters, so it produces an empty `BitArray`. I accept that, because `Parse("")` on load gives the same empty array, and an empty array is not null. The panel's null check still passes, and the record round-trips to "" and back.

Some examples make the behaviour concrete. Take flags holding true, false, true. `SFeatureFlags` reads "101". Setting it to "1 1 0 1" gives four bits: true, true, false, true. Setting "10x1" leaves the three original bits in place. Today the first two of these are not possible through the record at all, and assigning "10x1" through the save path would have produced true, false, false, true.

For the per-flag accessors, `GetFeatureFlag(index)` returns false for an index past the end, or when there is no array. That fits how the saved string treats missing trailing bits: they are simply off. `SetFeatureFlag(index, true)` past the end grows the array. `BitArray.Length` pads with cleared bits, so on a three-bit "101", setting index 5 gives "101001". When the array is null, it creates one of length index + 1. Clearing a flag past the end does nothing, since it already reads as off. That avoids lengthening the saved string with zeros for no reason.

A negative index is a caller error in both methods. I throw `ArgumentOutOfRangeException` rather than quietly returning false, because a silent false would let a wrong index go unnoticed.

One thing I must be sure of is that the new members do not leak into the saved data. `Fields` collects only public instance fields via `GetFields`, so properties and methods never enter it, and `ToString` keeps writing exactly the same keys. I will add a comment on `Fields` saying so, so a later maintainer does not turn a view into a field and change the stored format. I will also put a short comment on `FeatureFlags` saying that bit i is flag i and naming the ways to reach it.

`SetFeatureFlag(index, true)` on a null array creates one. That means a caller who used to see null and bail will now see an array after a flag is set. That is the intent, and nothing reads the flags differently because of it. `Parse`, `FromString`, `ToString` and the date properties stay exactly as they are.

Tests should pin down several cases. `SFeatureFlags` round-trips against `ToString` output. Whitespace is ignored. Any foreign character leaves the flags untouched, including when they are null. Empty text gives an empty array. `GetFeatureFlag` is false past the end and on null. `SetFeatureFlag` grows with cleared bits when setting but not when clearing. Negative indexes throw. And the `ToString` of a record is unchanged by adding these members.

@@ -11,6 +11,7 @@
 public class MMSDataStructForInspector
 {
     public MMSFeatureFlagsForInspector mFeatureFlags = new MMSFeatureFlagsForInspector();
+    // Bit i is feature flag i. SFeatureFlags shows the bits as text; GetFeatureFlag and SetFeatureFlag reach one bit.
     public BitArray FeatureFlags;
     public int CustomerId;
     public int DataFormatVersion;
@@ -35,6 +36,7 @@
     public bool Registered;
 
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+    // Only public fields are saved; the S properties and the flag accessors are views over them and stay out of the data.
     private static readonly FieldInfo[] Fields = typeof(MMSDataStructForInspector)
         .GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.Name != "mFeatureFlags").ToArray();
 
@@ -69,6 +71,15 @@
     }
 
     /// <summary>
+    /// The feature flags as one '0' or '1' per bit, as ToString writes them; spaces are ignored when typed in.
+    /// </summary>
+    public string SFeatureFlags
+    {
+        get { return Format(FeatureFlags); }
+        set { FeatureFlags = ParseBits(value, FeatureFlags); }
+    }
+
+    /// <summary>
     /// Reads what ToString wrote; a field missing from the data keeps its value.
     /// </summary>
     public void FromString(string data)
@@ -77,6 +88,36 @@
         foreach (var field in Fields)
             if (json.HasField(field.Name))
                 field.SetValue(this, Parse(json[field.Name].str, field.FieldType));
+    }
+
+    /// <summary>
+    /// Whether flag index is set; a flag past the end of FeatureFlags, or with no flags at all, reads as off.
+    /// </summary>
+    public bool GetFeatureFlag(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        return FeatureFlags != null && index < FeatureFlags.Length && FeatureFlags[index];
+    }
+
+    /// <summary>
+    /// Sets or clears flag index. Setting a flag past the end grows FeatureFlags with cleared bits;
+    /// clearing one there leaves FeatureFlags as it is, since it already reads as off.
+    /// </summary>
+    public void SetFeatureFlag(int index, bool value)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        if (FeatureFlags == null || index >= FeatureFlags.Length)
+        {
+            if (!value)
+                return;
+            if (FeatureFlags == null)
+                FeatureFlags = new BitArray(index + 1);
+            else
+                FeatureFlags.Length = index + 1;
+        }
+        FeatureFlags[index] = value;
     }
 
     /// <summary>
@@ -115,4 +156,15 @@
         DateTime date;
         return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : current;
     }
+
+    // Typed-in flags must be all '0' and '1' once spaces are dropped; anything else leaves the flags as they were.
+    private static BitArray ParseBits(string text, BitArray current)
+    {
+        if (text == null)
+            return current;
+        var digits = text.Where(c => !char.IsWhiteSpace(c)).ToArray();
+        if (digits.Any(c => c != '0' && c != '1'))
+            return current;
+        return new BitArray(digits.Select(c => c == '1').ToArray());
+    }
 }
